When a debug menu action throws, for example because an object it looks up is missing from the scene, the popup keeps showing that entry instead of the title, so the same entry can't be picked again. Opening the System submenu also fails outright if no earthquake system was supplied. A failing entry should affect only itself.

OnSelectionChange runs the chosen action straight from m_function_dictionary and only afterwards sets m_popup_list.selection back to m_default_selection. The comment says this reset exists "so that the same entry can be chosen again". Several actions can throw: any of them can hit a null reference, such as those that call FindObjectOfType<IAPHelper>() or use a system field that init was given as null. When that happens the reset line is skipped. The popup then stays on the failed entry's label. Because the popup probably reports only changes, choosing that entry again does nothing until the user picks something else.

The fix is to put the dispatch inside try/finally and do the reset in the finally block. The exception still propagates, so Unity still reports it and nothing is hidden. I prefer this to catching and swallowing the exception, which would hide real faults in the debug actions, and to adding null checks in each action, which would not cover other failures. Resetting inside finally runs OnSelectionChange again with the title, and the existing selected_item_name == m_default_selection check returns at once, just as it does today.

The same aim applies when a table is built. In system_menu, every entry that uses a system field is a lambda that reads its field only when the entry runs, except "Earthquake", which binds the method group m_earthquake_system.do_earthquake_effect when the table is built. If that field is null, building the delegate throws inside system_menu before open_menu is reached, so "Save Game" and the other System entries become unreachable too. Writing that entry as a lambda matches its neighbours and moves any failure to the moment the entry is chosen, where the finally block now handles it.

Example: the user picks "Purchase Remove Ads" with no IAPHelper in the scene. Today the NullReferenceException leaves the popup showing "Purchase Remove Ads", and choosing it again fires nothing. After the change the same exception is logged, and the popup is back on the title and ready for the next pick. A successful pick such as "Add 1 Coin" behaves exactly as it does today. A test should check that after an action throws, the selection equals the default title, and that the System submenu opens when the earthquake system is null.

@@ -156,17 +156,22 @@
             return;
         }
 
-        if (selected_item_name == BACK_SELECTION)
-        {
-            navigate_back();
-        }
-        else if (m_function_dictionary.ContainsKey(selected_item_name))
-        {
-            m_function_dictionary[selected_item_name]();
-        }
-
-        // Back to the title, so that the same entry can be chosen again
-        m_popup_list.selection = m_default_selection;
+        try
+        {
+            if (selected_item_name == BACK_SELECTION)
+            {
+                navigate_back();
+            }
+            else if (m_function_dictionary.ContainsKey(selected_item_name))
+            {
+                m_function_dictionary[selected_item_name]();
+            }
+        }
+        finally
+        {
+            // Back to the title, even when the action throws, so that the same entry can be chosen again
+            m_popup_list.selection = m_default_selection;
+        }
     }
 
     private void navigate_back()
@@ -334,7 +339,7 @@
         menu.Add("Save Game", SaveGame.save);
         menu.Add("Log Bonus System", () => m_bonus_system.debug_log_bonus_system_values());
         menu.Add("Shake", () => m_shake_system.do_shake_effect(ShakeSystem.ShakeLevel.Medium));
-        menu.Add("Earthquake", m_earthquake_system.do_earthquake_effect);
+        menu.Add("Earthquake", () => m_earthquake_system.do_earthquake_effect());
         open_menu(menu);
     }
 
